The configuration counts sessions, and starting a session zeroes a per-session games counter, but nothing ever raises that counter or reads it back. It therefore stays at zero, and the rest of the game has no way to ask how many games were played this session or since install. Such numbers are useful for deciding when to show a rate prompt or an ad. We want a way to record a finished game and to read both the games played this session and the lifetime total. Existing keys, defaults and the session behaviour must stay unchanged.

Today `AddSession` does two things. It reads the stored session count and writes it back plus one. It also writes 0 under "games_in_session". The comment beside it says that zeroing is what makes that counter per session. That claim only means something if another part of the class counts games under the same key, and nothing in this class does. There is no method that increments "games_in_session" and none that reads it. The key is reset on every session and otherwise left alone.

The gap is a missing pair of operations: one that records a finished game, and one that reads the count back. Callers such as the push-rate logic already compare session numbers with `GetSessions()`. That logic probably wants to reason about games in the same way, and today it has to invent its own keys, as it does with "rate_games". A lifetime total is the natural companion. The per-session number forgets everything at each `AddSession`, so on its own it cannot answer "has this player played much at all".

I am putting the new operations in this class rather than in one of the per-area objects like `ConfigScores`. The session counter already lives here and "games_in_session" is already written here. Splitting the read and the increment away from the reset would spread one counter over two classes. The new methods follow the shape of `AddSession` and `GetSessions`. The adding method reads through the getter and writes the value plus one. Each getter calls `PlayerPrefs.GetInt` with a default of 0, so an unwritten key counts as no games. That matches the class header: each getter returns its own default when its key was never written.

Recording a game bumps two keys at once: the existing "games_in_session" and a new "games_total". `AddSession` keeps zeroing only "games_in_session" and never touches the total, so the total survives sessions. I keep "games_in_session" exactly as it is spelled today. `AddSession` writes it, and if saved data or any other code relies on it, the name must not drift. The new key is only ever added to PlayerPrefs. No existing key changes meaning.

Here is an example. A player has 3 stored sessions. The game starts, `AddSession` runs, "sessions" becomes 4 and "games_in_session" becomes 0. Today, after two races, "games_in_session" is still 0 because nothing raises it. With the new method called once per finished game, after two races the per-session getter returns 2. If "games_total" held 10 before the session, the total getter returns 12. When the next session begins, `AddSession` stores 5 sessions and 0 games in session, while the total stays at 12.

There is an edge case before the first ever `AddSession`. "games_in_session" has never been written, so the getter returns 0 and the first recorded game stores 1. If a build somehow records games without ever calling `AddSession`, the per-session count keeps growing across launches. That is the existing reset rule showing through, not something the new code should fix. The per-session number means "since the last session started", and I say so in the getter's summary.

For existing players, "games_total" starts at 0 the first time this runs, even though they may have played many games already. I do not try to backfill it from other keys such as "rate_games". Those belong to other classes and probably count something slightly different. The lifetime total honestly means "games recorded since this counter existed". I also avoid any derived number such as an average per session. Sessions have been counted since install but games have not, so such a ratio would be skewed low for every existing player.

Both writes go through `PlayerPrefs.SetInt` without an explicit `Save`, as `AddSession` and `InitAdsEnabled` already do. The new method therefore behaves the same as the rest of the class if the app is killed before PlayerPrefs flushes. Integer overflow is not a practical concern at one increment per finished race.

Beyond the new methods, the comments need touching. The file header says the class reads or writes loose settings and counters, and it should mention that finished games are counted alongside sessions. The comment inside `AddSession` should state that the lifetime total is deliberately left alone, so nobody later "fixes" the reset to cover it. No existing method changes behaviour. `GetSessions`, `AddSession`'s writes and every other getter keep their keys and defaults. The game-over or race-end code still has to call the new recording method, and that wiring probably belongs in the game flow rather than here.

A test should clear PlayerPrefs first. It should then check that both counts start at 0, and that two recorded games give 2 and 2. After `AddSession`, the per-session count should be 0 again and the total still 2. One more recorded game should then give 1 and 3. A second test can set "games_in_session" by hand, as the existing tests already do with "tutorial_state", and confirm that the getter reads that key directly.

@@ -2,7 +2,8 @@
  * Gives one lazily created shared instance that owns the per-area settings objects and reads or
  * writes loose settings and counters directly in PlayerPrefs. Each getter returns its own default
  * when its key was never written. Pushiap is not held here; it forwards to PushiapManager's own
- * instance.
+ * instance. Sessions and finished games are counted here too: the games of the current session
+ * start again at each new session, while the lifetime game total only ever grows.
  */
 using UnityEngine;
 
@@ -52,7 +53,8 @@
     public void AddSession()
     {
         // Reads, then writes: with 3 stored sessions this stores 4. Zeroing games_in_session here
-        // is what makes that counter per session.
+        // is what makes that counter per session. games_total is left alone on purpose so the
+        // lifetime count survives every new session.
         PlayerPrefs.SetInt("sessions", GetSessions() + 1);
         PlayerPrefs.SetInt("games_in_session", 0);
     }
@@ -60,6 +62,33 @@
     public int GetSessions()
     {
         return PlayerPrefs.GetInt("sessions", 0);
+    }
+
+    /// <summary>
+    /// A finished game: both the per-session and the lifetime game counts go up by one.
+    /// </summary>
+    public void AddGame()
+    {
+        // Reads, then writes, like AddSession: with 2 games stored for this session and 10 in
+        // total this stores 3 and 11.
+        PlayerPrefs.SetInt("games_in_session", GetGamesInSession() + 1);
+        PlayerPrefs.SetInt("games_total", GetTotalGames() + 1);
+    }
+
+    /// <summary>
+    /// Games finished since the last AddSession; 0 when none were recorded yet.
+    /// </summary>
+    public int GetGamesInSession()
+    {
+        return PlayerPrefs.GetInt("games_in_session", 0);
+    }
+
+    /// <summary>
+    /// Games finished across all sessions since this counter was first written.
+    /// </summary>
+    public int GetTotalGames()
+    {
+        return PlayerPrefs.GetInt("games_total", 0);
     }
 
     /// <summary>
